On the application type page of the quick setup, picking another entry writes straight into the page contract, and nothing keeps the type that was selected before. Someone who taps around the list to look at the options has to remember the starting entry to get back to it.

The page should know the type that was selected when it first appeared, tell the view whether the current selection deviates from it, and offer an action the view can bind that goes back to it. That action should be available only while there is a deviation. Tapping entries must work as it does today.

The setter of SelectedApplicationType flags the new item, stores it in the field and, if its value differs from the contract, writes it into PageContract.ApplicationType.Value at once. After that write neither the field nor the contract holds the earlier type any more. The need follows directly from this: the view model has no memory of where the user started, so no view can offer a way back.

The first question is what counts as the starting point. OnAppearing picks the entry matching the stored type and falls back to the first entry when none matches. I take whatever selection results from that on the first appearance. In the fallback case the setter has already put the first entry's value into the contract, and the unlisted type has no entry that could be selected, so going back to it would leave the page without a sensible selection. The result of the first appearance is the only starting point the list can actually show.

I keep the remembered item with a null-coalescing assignment, so later appearances do not move it. Capturing it anew each time would be simpler to explain, but then leaving the page and returning would turn the changed type into the new baseline, which defeats the purpose. If the list is empty on the first appearance, SelectedApplicationType is still null, nothing is remembered, and the next appearance gets another chance. The memory lasts as long as the view model instance; the main view model constructs this page with four arguments, and that constructor is not affected.

Because OnAppearing rebuilds the list, the remembered object may no longer be in the current one. Going back therefore has to look up the entry by Item.Value and not reuse the old object, or the flag would be set on an item the list does not show. If the value is missing from the rebuilt list, the action does nothing. Without that check a null would reach the tap path, which clears every flag before the setter ignores the null, and the list would show no selection.

For the selection itself I go through SelectItemCommand. Assigning the property directly would be shorter, but the setter only sets the new item's flag, so two entries would appear selected. The tap path already clears the flags first, and using it keeps a single place responsible for that rule.

The deviation is a bindable bool, IsApplicationTypeChanged, recomputed in the setter after the contract write. It sits outside the condition that guards the write, since on a later appearance the contract already equals the new item while the deviation still has to be worked out. When the bool changes, it also asks the new command to re-evaluate its availability. I hold that command as a Command and not as an ICommand because ChangeCanExecute belongs to the former; the call is null-conditional as the command is created lazily.

Take a list of A, B and C with B stored. Today a tap on C leaves the field at C and the contract at C, with no trace of B. With the change, the first appearance remembers B and the bool is false; the tap on C gives the same field and contract values, and the bool becomes true. If the user leaves and returns, the fresh C entry is selected, B is still remembered and the bool remains true. Running RestoreApplicationTypeCommand then finds the fresh B entry, clears the flags, selects B, writes B to the contract and turns the bool false. If the stored type is X, which is not in the list, A is selected and written just as today, and A becomes the starting point.

Tests should pin down that sequence, including the second appearance, and check that exactly one item is flagged after going back. They should also cover the unlisted stored type, the empty list, where the bool stays false and the command is unavailable, and a manual tap back on B, which must clear the deviation just as the command does. A check that CanExecuteChanged fires when the bool flips is worthwhile too, since a bound button depends on it.

The existing members keep their names and behaviour, so current bindings keep working. The templates probably need a button bound to the new command before users can benefit, and that is separate work in the views. The header comment should mention the remembered selection, because it summarises what the class does with the user's choice.

@@ -2,7 +2,9 @@
  * Offers the contract's application types as a selectable list and mirrors the user's choice into
  * PageContract.ApplicationType. OnAppearing rebuilds the list and selects the stored type, or the
  * first entry if none matches. SelectItemCommand unflags all items before passing the tap to the
- * setter, which writes the value back only when it changed.
+ * setter, which writes the value back only when it changed. The first selection is remembered, so
+ * that IsApplicationTypeChanged can report a deviation from it and RestoreApplicationTypeCommand
+ * can go back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,10 @@
     {
         private IEnumerable<SelectionViewModel> appTypes;
         private SelectionViewModel selectedApplicationType;
+        private SelectionViewModel initialApplicationType;
+        private bool isApplicationTypeChanged;
         private ICommand selectItemCommand;
+        private Command restoreApplicationTypeCommand;
 
         public ApplicationTypeViewModel(WizardViewModel wizard, MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts, ApplicationTypePageContract pageContract)
             : base(wizard, plugin, texts, pageContract)
@@ -38,6 +43,23 @@
             // exception; the setter then ignores it.
             SelectedApplicationType = ApplicationTypes.FirstOrDefault(at => at.Item.Value == PageContract.ApplicationType.Value)
                 ?? ApplicationTypes.FirstOrDefault();
+
+            // Only the first appearance counts, so that returning to the page does not turn a
+            // changed type into the initial one.
+            initialApplicationType ??= SelectedApplicationType;
+        }
+
+        // True while the selected type differs from the one selected when the page first appeared.
+        public bool IsApplicationTypeChanged
+        {
+            get => isApplicationTypeChanged;
+            private set
+            {
+                if(SetProperty(ref isApplicationTypeChanged, value))
+                {
+                    restoreApplicationTypeCommand?.ChangeCanExecute();
+                }
+            }
         }
 
         public IEnumerable<SelectionViewModel> ApplicationTypes
@@ -64,6 +86,10 @@
                     {
                         PageContract.ApplicationType.Value = selectedApplicationType.Item.Value;
                     }
+
+                    // Nothing is remembered yet during the first appearance.
+                    IsApplicationTypeChanged = initialApplicationType != null
+                        && value.Item.Value != initialApplicationType.Item.Value;
                 }
             }
         }
@@ -78,5 +104,18 @@
                 }
                 SelectedApplicationType = selectedItem;
             });
+
+        public ICommand RestoreApplicationTypeCommand => restoreApplicationTypeCommand ??= new Command(
+            () =>
+            {
+                // Looked up by value, because the list is rebuilt on every appearance.
+                var initialItem = ApplicationTypes.FirstOrDefault(at => at.Item.Value == initialApplicationType.Item.Value);
+                if(initialItem != null)
+                {
+                    // Takes the same path as a tap, so that the other flags are cleared.
+                    SelectItemCommand.Execute(initialItem);
+                }
+            },
+            () => IsApplicationTypeChanged);
     }
 }
